In challenge mode a new deal costs ListBox.BetAmount coins, but the player is never told how much. The warning popup asks for confirmation without saying what will be charged or what will be left. The coin-loss animation plays without showing the amount taken. With different bet sizes, a player cannot tell what they are agreeing to or what they just paid.

The warning should state the bet and the balance after paying it. The coin-loss animation should show the amount charged. Scenes that do not provide such labels must keep working exactly as they do now.

In challenge mode, new_game compares obj.coin with ListBox.BetAmount. If there are enough coins, one of three things happens. When the "Warning" key is stored, the bet is charged at once. When the round is still running and no key is stored, the warning popup opens. In every other case, meaning a won or lost round, the bet is charged without asking. The popup's confirm button leads to WarningYes, which charges the same way.

Nothing in any of these paths writes the bet or the resulting balance into the popup or the animation. WarningPopUp is only switched on, and CoinLoss is only toggled off and on. Whatever the popup and the animation display, it cannot depend on the current ListBox.BetAmount, because this class never gives them that value. The bet amount can vary, so a fixed message cannot be right for every bet. That is the gap: the player confirms and pays an amount they are never shown.

I want two things. When the warning opens, it should say how much the deal costs and how many coins remain after paying. When a bet is actually taken, the coin-loss animation should carry the charged amount. Both are plain UnityEngine.UI Text labels, and the file already imports that namespace for Toggle, Image and Button. So I add two public Text fields, WarningText and CoinLossText, to be assigned in the scene alongside WarningPopUp and CoinLoss.

The fields must be optional. Existing scenes have no such labels wired, so both fields are null there. Dereferencing them would break the warning popup and the bet charge for every current scene. I therefore guard each write with a null check and skip it when the field is unset. With no labels assigned, the behaviour is exactly today's. This is not a general null-guard pass. It only protects the two new fields that the scene is allowed to leave empty.

The coin-loss label has to be filled wherever a bet is taken. Today the charge sequence is written out three times, almost line for line. It appears in the "Warning" key path of new_game, in the won-or-lost path, and in WarningYes. Each copy subtracts the bet, calls obj.DisplayCoin, re-toggles CoinLoss, schedules OffAnimation after 0.7 s and enables Blocker with its collider. Adding the label write to three copies would invite the copies to drift apart. One charging path could then show the amount while another did not.

So I move the sequence into a single ChargeBet method and call it from all three places. The amount written to CoinLossText then always comes from the same routine that subtracts it from obj.coin. This is why I prefer gathering the copies over patching each one. The feature depends on every charge showing its amount, and one routine is the only place where that can be guaranteed.

ChargeBet keeps the existing order exactly: subtract, DisplayCoin, CoinLoss off then on, Invoke("OffAnimation", 0.7f), then Blocker and its BoxCollider2D. The label is set just before CoinLoss is re-enabled, so the animation already carries the new text when it becomes active. It does not matter that the label's object may be inactive at that moment, because setting Text.text on an inactive object is fine. The two explanatory comments currently sitting in the "Warning" key path move into ChargeBet so they stay with the code they describe.

For the warning popup I add ShowBetSummary, called in new_game right after cardgen.pop_up_int is set to 1 and before WarningPopUp.SetActive(true). It builds the message from ListBox.BetAmount and from obj.coin minus the bet. I compute the remainder without assuming the numeric type of obj.coin, because the file only ever compares, subtracts and reassigns it. The summary is called only inside the branch that actually opens the popup. When cardgen.pop_up_int is already nonzero and the popup stays closed, the label is not touched.

Here is an example with 1500 coins and a bet of 1000 during a running round, with no "Warning" key stored. Today the popup opens and says nothing about 1000 or 500. With the labels assigned, WarningText reads "Bet: 1000 coins" on one line and "Left after this deal: 500 coins" on the next. Confirming goes through WarningYes into ChargeBet. obj.coin becomes 500, CoinLossText reads "-1000", and the deal follows OffAnimation after 0.7 s, as it does now.

A second example is a player with the "Warning" key stored and 1000 coins against a bet of 1000. The check obj.coin >= ListBox.BetAmount passes, since the comparison is inclusive. ChargeBet leaves 0 coins and shows "-1000" on the animation. No popup opens, so WarningText is never written. With 500 coins against 1000, nothing changes at all. The shop-ad branch still re-enables _new_deal_, opens obj.ShopVideoAd and sets RebetPressed. No label is written and no coins are taken.

Callers of the public surface are unaffected. WarningYes keeps its name and signature. Its body now delegates to ChargeBet, so the test that toggles the warning and presses WarningYes still gets a charge and a deal. new_game keeps its signature, and ForVideoAd still calls it after a reward once RebetPressed is found set. WarningNo, ToggleWarning, closes and Function4NewGame are untouched. ChargeBet and ShowBetSummary are private, like OffAnimation, so no other class comes to rely on them. The stored "Warning" and "pop_new_int" keys and the save file handling stay as they are.

I also update the comments that would otherwise mislead. The WarningYes summary currently says it charges the bet "the same way as the no-warning path". Now it literally uses the same routine, and I say so. The header comment gains a sentence saying that the warning and the coin-loss animation can show the bet when labels are assigned. The won-or-lost comment stays above its now single-line call.

A test should pin down a few things. First, with WarningText assigned and no "Warning" key, pressing new_game during a running round fills the label with the bet and the remainder from the current coins. Second, after WarningYes the coins drop by exactly ListBox.BetAmount and CoinLossText shows that amount with a minus sign. Third, with both labels left unassigned, the existing challenge runs behave as before, including the scene reload after the animation. Finally, the remainder shown must match obj.coin after confirming, which relies on obj.coin and ListBox.BetAmount being unchanged between ShowBetSummary and ChargeBet.

@@ -5,6 +5,8 @@
  * enough coins is sent to the shop video ad, and RebetPressed is set so ForVideoAd can retry.
  * Dealing goes through NewGame, which resets the static fields of the game classes in
  * Function4NewGame, because static values outlive a scene load, and then reloads scene 2.
+ * When WarningText and CoinLossText are assigned, the warning shows the bet and the coins left
+ * after paying it, and the coin-loss animation shows the amount charged.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,15 @@
     public GameObject WarningPopUp, pop_ups;
     public Toggle warning;
     public Image Blocker;
+    /// <summary>
+    /// Optional label inside WarningPopUp; when set, it is filled with the bet and the coins that
+    /// remain after paying it each time the warning opens.
+    /// </summary>
+    public Text WarningText;
+    /// <summary>
+    /// Optional label on the CoinLoss animation; when set, it shows the amount taken by each bet.
+    /// </summary>
+    public Text CoinLossText;
     
     
     public cardgen obj;
@@ -131,17 +142,7 @@
                 // writes and removes that key.
                 if (PlayerPrefs.HasKey("Warning"))
                 {
-                    obj.coin = obj.coin - ListBox.BetAmount;
-                    obj.DisplayCoin();
-                    // Turned off first so the animation object is re-enabled even when it is
-                    // already showing.
-                    CoinLoss.SetActive(false);
-                    CoinLoss.SetActive(true);
-                    Invoke("OffAnimation", 0.7f);
-                    // Blocker and its collider are switched on for the 0.7 s before OffAnimation
-                    // deals.
-                    Blocker.gameObject.SetActive(true);
-                    Blocker.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                    ChargeBet();
                 }
                 else if (win_script.won_flag != 8 && !time.LoseVar && !PlayerPrefs.HasKey("Warning"))
                 {
@@ -153,6 +154,7 @@
                     if(cardgen.pop_up_int == 0)
                     {
                         cardgen.pop_up_int = 1;
+                        ShowBetSummary();
                         WarningPopUp.SetActive(true);
                         GameObject.Find("pop_up_collider").GetComponent<BoxCollider2D>().enabled = true;
                         GameObject.Find("pop_up_collider").GetComponent<BoxCollider2D>().size = new Vector2(9, 5);
@@ -162,13 +164,7 @@
                 else
                 {
                     // A won or lost round is charged without the warning.
-                    obj.coin = obj.coin - ListBox.BetAmount;
-                    obj.DisplayCoin();
-                    CoinLoss.SetActive(false);
-                    CoinLoss.SetActive(true);
-                    Invoke("OffAnimation", 0.7f);
-                    Blocker.gameObject.SetActive(true);
-                    Blocker.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+                    ChargeBet();
                 }
             }
             else
@@ -182,18 +178,50 @@
 
 
     /// <summary>
-    /// Confirm path of the warning popup; it charges the bet the same way as the no-warning path
-    /// and deals through OffAnimation.
+    /// Confirm path of the warning popup; it charges the bet through the same ChargeBet as the
+    /// no-warning paths and deals through OffAnimation.
     /// </summary>
     public void WarningYes()
+    {
+        ChargeBet();
+    }
+
+    /// <summary>
+    /// Takes ListBox.BetAmount from the coins, shows it on the coin-loss animation and deals
+    /// through OffAnimation after 0.7 s. Every charging path goes through here, so the amount
+    /// shown is always the amount taken.
+    /// </summary>
+    void ChargeBet()
     {
         obj.coin = obj.coin - ListBox.BetAmount;
         obj.DisplayCoin();
+        if (CoinLossText != null)
+        {
+            CoinLossText.text = "-" + ListBox.BetAmount;
+        }
+        // Turned off first so the animation object is re-enabled even when it is
+        // already showing.
         CoinLoss.SetActive(false);
         CoinLoss.SetActive(true);
         Invoke("OffAnimation", 0.7f);
+        // Blocker and its collider are switched on for the 0.7 s before OffAnimation
+        // deals.
         Blocker.gameObject.SetActive(true);
         Blocker.gameObject.GetComponent<BoxCollider2D>().enabled = true;
+    }
+
+    /// <summary>
+    /// Fills WarningText, when it is assigned, with the bet and the coins left after paying it.
+    /// For example, 1500 coins against a 1000 bet shows 1000 and 500.
+    /// </summary>
+    void ShowBetSummary()
+    {
+        if (WarningText == null)
+        {
+            return;
+        }
+        var left = obj.coin - ListBox.BetAmount;
+        WarningText.text = "Bet: " + ListBox.BetAmount + " coins\nLeft after this deal: " + left + " coins";
     }
 
     /// <summary>
